An attribute's cardinality is only a free string today, such as "0,1" or "0,n". Code that needs to know whether an attribute is mandatory, whether it takes several values, or whether an object holds an allowed number of values has to compare or pick apart that string itself. The usual way, matching against "0,n", misses "1,n" or "2,5". I want attributes to expose their lower and upper bounds. I want a check on whether a given value count fits, and a way to set the cardinality from bounds in the stored "min,max" form.

The persistent attribute object stores its cardinality in the GAT_SL_CARDINALITE column through the Cardinality property, which is a plain string getter and setter. An unset value reads as "0,1". Nothing else in the class knows what that string means. The setter accepts any text, and nobody can ask an attribute for its minimum or maximum number of values. Elsewhere in the program, the code that adds attribute values decides "list or single value" by comparing v_attribute.Cardinality with the literal "0,n". That is exactly the kind of string matching I want to make unnecessary, because an attribute declared "1,n" is just as multi-valued and fails that comparison.

The need rests on this class's own job. It describes one attribute of a generic type, and cardinality is one of the few pieces of metamodel semantics it carries. A type model is hardly usable without a structured reading of it. The test model already creates attributes with arbitrary cardinality strings passed in by the caller, so several forms are clearly expected.

I give the class four read-only views of the stored string. MinCardinality and MaxCardinality return the bounds as integers. IsMultiValued is true when the maximum is above one. IsMandatory is true when the minimum is above zero. An unbounded maximum, written with the letter n, becomes int.MaxValue. That value is exposed as GenericAttributeClass.CardinalityValues.Unbounded, so callers can compare against a name instead of a magic number. The same nested class holds the four common values: ZeroOrOne, ExactlyOne, ZeroOrMany and OneOrMany. It sits next to ColumnNames and PropertyColumnNames, where the file already keeps its shared string constants. The Cardinality getter now takes its "0,1" default from ZeroOrOne, so the default still reads "0,1" and the comment above it stays true.

For writing, I add SetCardinality(min, max). It formats the bounds and assigns them through the existing Cardinality setter, so the column is still written the same way. I add AcceptsValueCount(count), which says whether an object holding that many values respects the declared bounds. I also add two static helpers, TryParseCardinality and FormatCardinality. They do the conversion without an attribute instance, which suits code that validates user input before any row exists.

Format compatibility matters more than anything else here. Existing rows and existing callers depend on the exact text "0,n", and at least one caller compares against it literally. So FormatCardinality always writes invariant-culture digits, a comma with no spaces, and a lower-case n for an unbounded maximum. SetCardinality(0, Unbounded) therefore stores "0,n", and the existing comparison keeps working for attributes written through the new method. Parsing is more lenient than formatting. It trims spaces around each part and accepts n in either case, because older rows may have been typed by hand. Digits are parsed with NumberStyles.None and CultureInfo.InvariantCulture, so signs, thousands separators and culture-specific digits are rejected rather than misread. That is why System.Globalization joins the using list.

Parsing rules are as follows. The string must split on commas into exactly two parts. The first part must be a non-negative integer. The second part must be n or an integer that is at least 1 and not below the minimum. A maximum of zero would describe an attribute that can never hold a value, so I treat it as malformed. Null, an empty string, "1", "0,1,2", "-1,1", "2,1" and "0,0" all make TryParseCardinality return false, with both out values set to zero. FormatCardinality applies the same bounds and throws ArgumentOutOfRangeException for a negative minimum, a maximum below 1, or a maximum below the minimum. As a result, SetCardinality can never store a string that the parser would then reject.

I considered validating inside the Cardinality setter. I rejected it: callers assign arbitrary strings to that property today, and making it throw would change behaviour for code that currently works. The raw property stays exactly as permissive as it is. The structured members are opt-in.

Another option was to have MinCardinality and MaxCardinality fall back to "0,1" when the stored text is unreadable. That would quietly hide corrupt metadata and could make an attribute look optional when it is not. I prefer that the structured getters, and AcceptsValueCount, throw a FormatException naming the bad value and the attribute's Name. The check goes through one private helper, ParseStoredCardinality, which calls TryParseCardinality on the current Cardinality value. Callers that must not throw can use TryParseCardinality on Cardinality themselves.

AcceptsValueCount rejects a negative count with ArgumentOutOfRangeException, since a count below zero is a caller bug, not a cardinality violation. Otherwise it returns count >= min && count <= max. Because Unbounded is int.MaxValue, any non-negative int fits under an unbounded maximum without special-casing. Note that AttributeValues loads every value of this attribute across all objects, not the values of one object. That is why the method takes a count from the caller instead of counting AttributeValues itself. Counting that collection would give a wrong answer as soon as two objects use the attribute.

Take a concrete case. For an attribute whose column holds "0,n", code today can only compare the string. After the change, MinCardinality is 0, MaxCardinality is int.MaxValue, IsMultiValued is true, IsMandatory is false, and AcceptsValueCount(3) is true. For an attribute stored as "1,1", AcceptsValueCount(0) is false, AcceptsValueCount(1) is true and AcceptsValueCount(2) is false. IsMandatory is true and IsMultiValued is false. For a hand-written " 1 , N ", the bounds read as 1 and int.MaxValue, but the raw Cardinality string stays " 1 , N " until someone writes it again. For a stored value of "abc", Cardinality still returns "abc" as before, while MinCardinality throws FormatException.

An attribute that was never given a cardinality reads "0,1" through the unchanged default. It therefore reports bounds 0 and 1, not mandatory and not multi-valued, which matches what the default always meant. "2,5" reads as 2 and 5, and IsMultiValued is true, a case the existing "0,n" comparison cannot express at all.

Nothing existing changes shape. TableName, PrimaryKeyName, the column-name classes, the persistent properties, the constructors and the lookup methods keep their signatures and results. The Cardinality getter returns the same default text, and the setter stores whatever it is given. The new nested class and members are additions only. I also give the GenericAttribute class a short summary that points readers to the structured cardinality members, so the string property is not mistaken for the only interface.

I leave the other caller's literal "0,n" comparison alone, since it lives outside this class. It would probably benefit from IsMultiValued later, but that is a separate decision with behavioural consequences for "1,n" attributes.

Tests should pin down several points. TryParseCardinality accepts "0,1", "1,1", "0,n", "1,N", " 2 , 5 " and rejects null, "", "1", "a,1", "-1,1", "2,1", "0,0" and "0,1,2". FormatCardinality(0, Unbounded) returns exactly "0,n", FormatCardinality(2, 5) returns "2,5", and out-of-range bounds throw. On a persisted attribute built like the test model, with Cardinality set to "1,n", IsMandatory and IsMultiValued should both be true and AcceptsValueCount(0) false. After SetCardinality(0, 1) and a reload, Cardinality should read "0,1". An attribute with a malformed string should still return it through Cardinality while MinCardinality throws FormatException.

@@ -2,6 +2,7 @@
 using System.Runtime.Serialization;
 using Melreza.Data.Persistance;
 using System.Collections;
+using System.Globalization;
 
 namespace Melreza.Data.Generic
 {
@@ -110,11 +111,34 @@
             public const string DisplayName         = "GAT_SL_DISPLAYNAME";
             public const string Order               = "GAT_NM_ORDER";
         }
+        /// <summary>
+        /// Standard values of the GAT_SL_CARDINALITE column. A cardinality is written "min,max",
+        /// with the lower-case letter n standing for an unbounded maximum.
+        /// </summary>
+        public static class CardinalityValues
+        {
+            /// <summary>Valeur unique facultative</summary>
+            public const string ZeroOrOne           = "0,1";
+            /// <summary>Valeur unique obligatoire</summary>
+            public const string ExactlyOne          = "1,1";
+            /// <summary>Liste de valeurs facultative</summary>
+            public const string ZeroOrMany          = "0,n";
+            /// <summary>Liste de valeurs obligatoire</summary>
+            public const string OneOrMany           = "1,n";
+            /// <summary>Token written in place of an unbounded maximum</summary>
+            public const string UnboundedToken      = "n";
+            /// <summary>Numeric value standing for an unbounded maximum</summary>
+            public const int Unbounded              = int.MaxValue;
+        }
         #endregion Classes imbriquées
 
     }
 
     [Serializable]
+    /// <summary>
+    /// Attribut d'un type générique. The cardinality is stored as text in Cardinality and can be
+    /// read as bounds through MinCardinality, MaxCardinality, IsMultiValued and IsMandatory.
+    /// </summary>
     public class GenericAttribute : TPersistObject
     {
         #region Reference Inverse vers le type
@@ -266,13 +290,59 @@
         }
 
         /// <summary>
-        /// Type ref cardinality
+        /// Type ref cardinality, written "min,max" (see GenericAttributeClass.CardinalityValues).
+        /// The setter stores the text as given; use SetCardinality to write it from bounds.
         /// </summary>
         public string Cardinality
         {
             // An unset cardinality reads as "0,1", not as an empty string.
-            get { return (string)GetAttribute("GAT_SL_CARDINALITE", "0,1"); }
+            get { return (string)GetAttribute("GAT_SL_CARDINALITE", GenericAttributeClass.CardinalityValues.ZeroOrOne); }
             set { SetAttribute("GAT_SL_CARDINALITE", value); }
+        }
+
+        /// <summary>
+        /// Borne inférieure de la cardinalité : nombre minimal de valeurs par objet.
+        /// </summary>
+        /// <exception cref="FormatException">The stored cardinality is not a valid "min,max"</exception>
+        public int MinCardinality
+        {
+            get
+            {
+                int i_min, i_max;
+                ParseStoredCardinality(out i_min, out i_max);
+                return i_min;
+            }
+        }
+
+        /// <summary>
+        /// Borne supérieure de la cardinalité : nombre maximal de valeurs par objet, or
+        /// GenericAttributeClass.CardinalityValues.Unbounded when the maximum is n.
+        /// </summary>
+        /// <exception cref="FormatException">The stored cardinality is not a valid "min,max"</exception>
+        public int MaxCardinality
+        {
+            get
+            {
+                int i_min, i_max;
+                ParseStoredCardinality(out i_min, out i_max);
+                return i_max;
+            }
+        }
+
+        /// <summary>
+        /// True when an object may hold more than one value for this attribute ("0,n", "1,n", "2,5"...).
+        /// </summary>
+        public bool IsMultiValued
+        {
+            get { return MaxCardinality > 1; }
+        }
+
+        /// <summary>
+        /// True when an object must hold at least one value for this attribute.
+        /// </summary>
+        public bool IsMandatory
+        {
+            get { return MinCardinality > 0; }
         }
 
 
@@ -309,6 +379,80 @@
             (SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Writes the cardinality from its bounds in the standard "min,max" form, so that
+        /// 0 and GenericAttributeClass.CardinalityValues.Unbounded give "0,n".
+        /// </summary>
+        public void SetCardinality(int p_i_min, int p_i_max)
+        {
+            Cardinality = FormatCardinality(p_i_min, p_i_max);
+        }
+
+        /// <summary>
+        /// Tells whether an object holding p_i_count values for this attribute respects the
+        /// cardinality bounds.
+        /// </summary>
+        public bool AcceptsValueCount(int p_i_count)
+        {
+            if (p_i_count < 0)
+                throw new ArgumentOutOfRangeException("p_i_count", p_i_count, "Value count cannot be negative");
+            int i_min, i_max;
+            ParseStoredCardinality(out i_min, out i_max);
+            return p_i_count >= i_min && p_i_count <= i_max;
+        }
+
+        /// <summary>
+        /// Reads a "min,max" cardinality. Spaces around each part are ignored and the unbounded
+        /// token n is accepted in either case. Returns false, with both bounds at 0, when the text
+        /// is not valid.
+        /// </summary>
+        public static bool TryParseCardinality(string p_s_cardinality, out int p_i_min, out int p_i_max)
+        {
+            p_i_min = 0;
+            p_i_max = 0;
+            if (p_s_cardinality == null)
+                return false;
+            string[] parts = p_s_cardinality.Split(',');
+            if (parts.Length != 2)
+                return false;
+            int i_min;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out i_min))
+                return false;
+            string s_max = parts[1].Trim();
+            int i_max;
+            if (string.Equals(s_max, GenericAttributeClass.CardinalityValues.UnboundedToken, StringComparison.OrdinalIgnoreCase))
+                i_max = GenericAttributeClass.CardinalityValues.Unbounded;
+            else if (!int.TryParse(s_max, NumberStyles.None, CultureInfo.InvariantCulture, out i_max))
+                return false;
+            if (i_max < 1 || i_max < i_min)
+                return false;
+            p_i_min = i_min;
+            p_i_max = i_max;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the stored text of a cardinality from its bounds.
+        /// </summary>
+        public static string FormatCardinality(int p_i_min, int p_i_max)
+        {
+            if (p_i_min < 0)
+                throw new ArgumentOutOfRangeException("p_i_min", p_i_min, "Minimum cardinality cannot be negative");
+            if (p_i_max < 1 || p_i_max < p_i_min)
+                throw new ArgumentOutOfRangeException("p_i_max", p_i_max, "Maximum cardinality must be at least 1 and not below the minimum");
+            string s_max = (p_i_max == GenericAttributeClass.CardinalityValues.Unbounded)
+                ? GenericAttributeClass.CardinalityValues.UnboundedToken
+                : p_i_max.ToString(CultureInfo.InvariantCulture);
+            return p_i_min.ToString(CultureInfo.InvariantCulture) + "," + s_max;
+        }
+
+        private void ParseStoredCardinality(out int p_i_min, out int p_i_max)
+        {
+            string s_cardinality = Cardinality;
+            if (!TryParseCardinality(s_cardinality, out p_i_min, out p_i_max))
+                throw new FormatException("Invalid cardinality '" + s_cardinality + "' for attribute '" + Name + "'");
         }
         #endregion methodes
 
